The shelf's swing-to-fall rule is all fixed numbers: it falls on the 13th counted swing, creaks from the 7th, needs to come within 0.5 of each limit, then has its right limit pinned to -5.3 and drops past -5.5. Those last two values only make sense for a range of (-8,-4). Any other range, or any other pacing, means editing the script. Designers should be able to tune these from the inspector, turn the creak off, and read how many swings have been counted. With nothing changed, the shelf must behave exactly as it does today.

Right now the drag handler counts a swing when `vec.x` rises above `minMaxX.y - 0.5f` while `sleva` is true. It then waits for `vec.x` to fall below `minMaxX.x + 0.5f` before it rearms. After `count++` it calls `skrip.Play()` once `count > 6`. Once `count > 12` it overwrites `minMaxX.y` with -5.3. The separate fall check fires when `count > 12 && vec.x > -5.5f`. It plays `upal`, sets `state = 1`, shows `shelf2` and deactivates the object. Five literals define the whole puzzle: 6, 12, 0.5, -5.3 and -5.5.

Two of them, -5.3 and -5.5, are absolute x coordinates. They only line up with the range the comment uses as its example, (-8,-4). The comment itself says "With minMaxX (-8,-4), x > -4.5 counts and x < -7.5 rearms". If a level places the shelf on another range, for example (-2,2), the 13th swing still forces the right limit to -5.3. That value is below the left limit, but x is then already past -5.5, so the shelf falls in that same call. The fall point stays tied to a position that has nothing to do with that shelf. The margin of 0.5 also suits a four-unit range but may be too tight or too loose on others. To tune any of it today, someone has to edit the script, and that changes it for every shelf that uses this component.

I want each of these to be a public field whose initial value is exactly today's literal. That means `swingsToFall = 13`, `creakFromSwing = 7`, `edgeMargin = 0.5f`, `fallLimitX = -5.3f` and `fallAtX = -5.5f`. Field initializers run on `AddComponent` just as they do for scene objects. The test that builds a shelf with `AddComponent<ShelfEEScr>()` and no further setup therefore gets the same numbers it gets now. Every existing scene instance picks up the same defaults too, since these fields are new and have no serialized values yet.

I am phrasing the counts as "reach N" rather than "pass N-1", because that is how a designer thinks about them. So `count > 12` becomes `count >= swingsToFall` and `count > 6` becomes `count >= creakFromSwing`. For integers, `count > 12` and `count >= 13` are the same condition, and so are `count > 6` and `count >= 7`. The defaults reproduce the current behaviour exactly, and the class summary's "After 13 swings" remains true. It just becomes the default rather than a constant.

The creak gets one new capability. A `creakFromSwing` of zero or less turns it off, so the guard is `creakFromSwing > 0 && count >= creakFromSwing`. Without the first half, a value of 0 would make every counted swing creak. That is a legitimate choice a designer could want, but 1 already expresses it. Letting 0 mean "silent" gives a way to disable `skrip` without removing the AudioSource reference, which `skrip.Play()` would otherwise need. I considered a separate bool for this, but one number that also switches the sound off is easier to reason about in the inspector.

I considered deriving the fall point from the range instead. It could be `minMaxX.y` minus some offset, captured when the drag starts. That would change behaviour for any shelf whose range is not (-8,-4), and the task is to add options, not to move existing shelves. It also runs into the fact that `minMaxX.y` is itself overwritten once the swing target is reached, so "relative to the right limit" would need a saved copy. Capturing that copy in `Awake` would also be wrong for the test: `AddComponent` runs `Awake` immediately, while `minMaxX` is still (0,0), and only afterwards would the caller set the range. Plain absolute fields with the old values avoid all of that and leave the choice to the designer.

The order of operations inside the drag handler matters for how these fields interact, so I am keeping it unchanged. The clamp runs first, against the current `minMaxX`. Then the swing check may count and lower the right limit to `fallLimitX`. Then the fall check compares the same, already clamped `vec.x` against `fallAtX`. Take the defaults and a range of (-8,-4). On the 13th swing `vec.x` is above -4.5, because that is what counted the swing. The check -4.5 > -5.5 holds, so the shelf falls in the very call that counts the swing. The lowered limit of -5.3 only matters when the fall point sits above where the counting swing left x.

One configuration can never fall after the counting frame. If `fallLimitX` is at or below `fallAtX`, the clamp on later frames keeps x at most `fallLimitX`, so `vec.x > fallAtX` is never true after the counting frame. I am not forcing a relationship between the two in code. A designer may intend to lower the limit and rely on the same-frame fall, so I am stating the constraint in the tooltip: keep `fallLimitX` above `fallAtX`.

A few values are simply unusable, and those I am correcting in `OnValidate`. A `swingsToFall` below 1 would make `count >= swingsToFall` true before any swing. That would arm the fall immediately, so the first x past `fallAtX` would drop the shelf untouched by the counting logic, which is not a swing puzzle at all. I raise it to 1. A negative `edgeMargin` would require x to go beyond the clamped limits to count, which the clamp makes impossible on a clamped axis. I raise it to 0. `OnValidate` only runs for inspector edits in the editor. Code that sets these fields directly, like a test, has to pass sensible values itself. That is acceptable, because the defaults are already valid.

Tuning also needs a read-only view of progress. `count` is private, and the only external sign of progress today is the creak and the final fall. I am adding a `Swings` getter that returns `count`. It lets a test assert the count directly rather than inferring it from whether `shelf2` became active. It also lets other scripts, such as a hint or a progress cue, react to how far along the player is. It has no setter, so the counting rule stays inside this class.

Several comments describe the numbers and would become false or misleading once the numbers are fields. The class summary now explains the sequence in terms of the fields and keeps "13 by default". The swing comment speaks of `edgeMargin` and keeps the (-8,-4) example, stating that it assumes the default 0.5. The creak comment names `creakFromSwing` and the default seventh swing. The fall comment says "reaches swingsToFall" and "past fallAtX" instead of "passes 12" and "past -5.5". The comments about axis locking and the (0,0) clamp skip are untouched, because nothing about that logic changes.

For a second worked example, take the range (-8,-4) with `swingsToFall = 3`, `creakFromSwing = 2` and everything else at defaults. The first swing past -4.5 gives `count` 1 and no sound. Coming back below -7.5 rearms it. The second swing gives 2 and plays `skrip`. The third gives 3, plays `skrip`, lowers the limit to -5.3, and because x is above -4.5 > -5.5 it falls in the same call. Today the same drags would need thirteen swings, with the creak starting on the seventh.

A test should pin down three things. First, with a component added and only `minMaxX` set to (-8,-4), `Swings` must reach 13 before `shelf2` activates, confirming the defaults reproduce the old threshold. Second, setting `swingsToFall` to a small number must make the shelf fall on exactly that swing and not earlier. Third, a full right-left cycle must raise `Swings` by one, while hovering near the right edge without returning below `minMaxX.x + edgeMargin` must not count twice. The creak-disabled case is worth a check too if the test harness can observe `skrip`.

Nothing that callers pass today changes meaning. `minMaxX`, `minMaxY`, `shelf2`, `skrip` and `upal` keep their names and roles. `state` still stops drag handling after the fall, and the drag, clamp and lock logic is identical. The new fields are additive and serialize alongside the old ones.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Draggable shelf. Each full swing to the right edge and back is counted. After 13 swings the
-/// shelf falls: shelf2 replaces it and this object deactivates.
+/// Draggable shelf. Each full swing to the right edge and back is counted. After swingsToFall
+/// swings (13 by default) the right limit drops to fallLimitX, and once x passes fallAtX the
+/// shelf falls: shelf2 replaces it and this object deactivates. From swing creakFromSwing on,
+/// skrip plays on every counted swing.
 /// </summary>
 public class ShelfEEScr : MonoBehaviour
 {
@@ -19,10 +21,41 @@
     public AudioSource skrip, upal;
     private bool sleva = true;
 
+    [Tooltip("Counted swings after which the shelf can fall.")]
+    public int swingsToFall = 13;
+    [Tooltip("Swing from which skrip plays on every counted swing. 0 or less keeps it silent.")]
+    public int creakFromSwing = 7;
+    [Tooltip("How close x must come to a limit of minMaxX for a swing to count or rearm.")]
+    public float edgeMargin = 0.5f;
+    [Tooltip("Right limit that replaces minMaxX.y once swingsToFall is reached. Keep it above fallAtX.")]
+    public float fallLimitX = -5.3f;
+    [Tooltip("Once swingsToFall is reached, any x past this drops the shelf.")]
+    public float fallAtX = -5.5f;
+
+    /// <summary>Swings counted so far.</summary>
+    public int Swings
+    {
+        get { return count; }
+    }
+
     private void Awake()
     {
         tr = transform;
         startPos = tr.localPosition;
+    }
+
+    // Keeps inspector values usable: at least one swing is needed to fall and the margin
+    // cannot be negative.
+    private void OnValidate()
+    {
+        if (swingsToFall < 1)
+        {
+            swingsToFall = 1;
+        }
+        if (edgeMargin < 0f)
+        {
+            edgeMargin = 0f;
+        }
     }
 
     // Start is called before the first frame update
@@ -96,36 +129,38 @@
                 }
             }
 
-            // A swing counts only when x passes within 0.5 of the right limit, and it rearms only
-            // within 0.5 of the left. With minMaxX (-8,-4), x > -4.5 counts and x < -7.5 rearms.
+            // A swing counts only when x passes within edgeMargin of the right limit, and it rearms
+            // only within edgeMargin of the left. With minMaxX (-8,-4) and the default 0.5, x > -4.5
+            // counts and x < -7.5 rearms.
             if (sleva)
             {
-                if(vec.x > minMaxX.y - 0.5f)
+                if(vec.x > minMaxX.y - edgeMargin)
                 {
                     sleva = false;
                     count++;
-                    // From the 7th swing on, skrip plays on every counted swing.
-                    if(count > 6)
+                    // From swing creakFromSwing on (the 7th by default), skrip plays on every counted
+                    // swing. A creakFromSwing of 0 or less keeps it silent.
+                    if(creakFromSwing > 0 && count >= creakFromSwing)
                     {
                         skrip.Play();
                     }
-                    if(count > 12)
+                    if(count >= swingsToFall)
                     {
-                        minMaxX.y = -5.3f;
+                        minMaxX.y = fallLimitX;
                     }
                 }
             }
             else
             {
-                if(vec.x < minMaxX.x + 0.5f)
+                if(vec.x < minMaxX.x + edgeMargin)
                 {
                     sleva = true;
                 }
             }
 
-            // Once count passes 12, any x past -5.5 drops the shelf. State 1 stops all further
-            // drag handling.
-            if(count > 12 && vec.x > -5.5f)
+            // Once count reaches swingsToFall, any x past fallAtX drops the shelf. State 1 stops all
+            // further drag handling.
+            if(count >= swingsToFall && vec.x > fallAtX)
             {
                 upal.Play();
                 state = 1;
